A settings row built on SwitchControl can show only one subtitle, whatever the switch says. A line that describes what happens while the setting is on becomes misleading once the user turns it off, and the screen reader hint is misleading in the same way. Page authors should be able to give a row an optional second text for the off state. The visible subtitle and the hint should then both follow the switch, whether the user or the view model moves it. Rows that set only SubTitle must look and read exactly as they do now.

The subtitle handler takes the new SubTitle value and does three things with it: it fills SubTitleLabel, hides the label when the text is null or empty, and sets the same text as the semantic hint on ToggleSwitch. The switch state plays no part in any of that. The handler that moves the switch does nothing beyond assigning IsToggled, so nothing about the subtitle is reconsidered when the value changes. That is the gap: the row knows both its text and its state, but never brings the two together.

A page can work around it by binding SubTitle to a computed view model string, but then every such setting needs an extra property and an extra change notification for something that is purely presentation. The control already holds ToggleValue, so the choice belongs here. I add a bindable OffSubTitle next to SubTitle, with the same type, null default and one-way mode. SubTitle keeps its name and stays the text for the on state, and it also serves the off state when nothing else is given. A symmetrical pair of on and off texts beside SubTitle would leave three properties and a precedence rule to explain, which is more than the need justifies.

The current handler works from newValue, and that stops being enough once two texts and a boolean decide the result. If a new OffSubTitle arrives while the switch is on, writing newValue to the label would show the wrong text. So I move the work into one method, UpdateSubTitle, that reads the current ToggleValue, SubTitle and OffSubTitle and derives the text from them. Both text properties can then share the existing OnSubTitleChanged callback, and the order in which a page assigns them does not matter, because each change recomputes from whatever is set at that moment.

Take a row with SubTitle "Reminders arrive every morning" and, in the new form, OffSubTitle "You get no reminders". Under the present lines the label and the hint say "Reminders arrive every morning" with the switch on and with it off. Under the new lines ToggleValue true gives "Reminders arrive every morning", and false gives "You get no reminders" in both places. With OffSubTitle left null, false falls back to SubTitle, so the row says what it says today.

Null and the empty string deserve different meanings. Null means that no off text was given, so SubTitle applies. An empty string is a deliberate choice: the fallback uses the null-coalescing operator, so the empty text survives, and the existing visibility rule collapses the label while the switch is off. That lets a page show a detail line only when the setting is on. I state this in the property's comment, since it is not something a page author would guess.

The state change needs its own trigger. ToggleValue is two-way and a tap writes back to it, so its change handler covers taps as well as values from the view model, and one call after IsToggled is assigned is enough. I make that call only when OffSubTitle is not null. Rows with a single text have nothing to recompute on a toggle, and this way their label and hint are not touched at a moment when they are left alone today.

Clearing OffSubTitle back to null while the switch is off is also safe: the shared callback runs for that change and puts SubTitle back. The hint has to move together with the label, because otherwise someone using a screen reader would hear the on description for a switch that is off.

Tests should pin down the label text, its visibility and the hint for both states with both texts set, then the fallback with OffSubTitle null, and the collapsed label with an empty one. Another case should assign the off text before SubTitle and expect the same result. It is also worth toggling once through ToggleValue and once through the inner switch, to confirm that both routes refresh the subtitle.

@@ -11,6 +11,13 @@
 
     public static readonly BindableProperty SubTitleProperty =
         BindableProperty.Create(nameof(SubTitle), typeof(string), typeof(SwitchControl), defaultValue: null, defaultBindingMode: BindingMode.OneWay, propertyChanged: OnSubTitleChanged);
+
+    /// <summary>
+    /// The subtitle shown while the switch is off. Null, the default, keeps SubTitle in both
+    /// states; an empty string shows no subtitle while the switch is off.
+    /// </summary>
+    public static readonly BindableProperty OffSubTitleProperty =
+        BindableProperty.Create(nameof(OffSubTitle), typeof(string), typeof(SwitchControl), defaultValue: null, defaultBindingMode: BindingMode.OneWay, propertyChanged: OnSubTitleChanged);
 
     /// <summary>
     /// Two-way by default, like Switch.IsToggled: a tap on the switch writes the new value back to
@@ -36,6 +43,12 @@
         set => SetValue(SubTitleProperty, value);
     }
 
+    public string? OffSubTitle
+    {
+        get => (string?)GetValue(OffSubTitleProperty);
+        set => SetValue(OffSubTitleProperty, value);
+    }
+
     public bool ToggleValue
     {
         get => (bool)GetValue(ToggleValueProperty);
@@ -56,11 +69,23 @@
     {
         if (bindable is SwitchControl control)
         {
-            control.SubTitleLabel.Text = (string)newValue;
-            // The subtitle row collapses when there is no text.
-            control.SubTitleLabel.IsVisible = !string.IsNullOrEmpty((string)newValue);
-            SemanticProperties.SetHint(control.ToggleSwitch, (string)newValue);
+            control.UpdateSubTitle();
         }
+    }
+
+    /// <summary>
+    /// Shows the subtitle for the current switch state. SubTitle also serves the off state when
+    /// no separate text is set for it.
+    /// </summary>
+    private void UpdateSubTitle()
+    {
+        string? text = ToggleValue ? SubTitle : OffSubTitle ?? SubTitle;
+
+        SubTitleLabel.Text = text;
+        // The subtitle row collapses when there is no text.
+        SubTitleLabel.IsVisible = !string.IsNullOrEmpty(text);
+        // The hint belongs to the switch, so it describes the same state as the label.
+        SemanticProperties.SetHint(ToggleSwitch, text);
     }
 
     /// <summary>
@@ -72,6 +97,12 @@
         if (bindable is SwitchControl control)
         {
             control.ToggleSwitch.IsToggled = (bool)newValue;
+
+            // With one text for both states there is nothing to refresh.
+            if (control.OffSubTitle is not null)
+            {
+                control.UpdateSubTitle();
+            }
         }
     }
 
